When an ability is executed with a time-to-live, it schedules its own abort, but nothing outside the ability can tell how much of that time is left. Cards, spells and UI code that want to show a duration bar or react shortly before an effect ends have no way to read the countdown. They would have to re-derive it from the definition and track execution times themselves. The ability should report the remaining time-to-live of its current run in milliseconds, with a clear "no TTL running" answer when nothing is counting down. Aborting must reset that state.

Today Execute reads Ttl and, when it is positive, calls delay.Wait(ttl, Abort) on the per-instance Delay. That is the only record of the countdown. The Delay keeps the callback, but the ability itself stores neither when the wait began nor how long it is. So the only thing a caller can observe is the end, when OnFinished is raised from Abort. For a card that wants to draw a shrinking duration or warn before an aura runs out, this is a real gap. The ability is the one place that knows both the scheduled length and the moment it was scheduled.

The file already has a precedent for this kind of bookkeeping. EvaluateDelay records delayStart from TimeManager.LocalDateTimeInMilliseconds and the length in delayInMs. Both are exposed through read-only properties, and Abort resets delayStart to 0. I want the TTL to follow the same shape: a start timestamp, a scheduled length, and 0 meaning "nothing pending". The ability also gets a read-only RemainingTtlInMs plus a TtlStart getter, mirroring DelayStart.

The cleaner-looking alternative is to ask the Delay object how long its pending wait has left. That would couple this feature to Delay internals, and Delay probably holds several callbacks at once, including a delayed Execute from DelayedExecution. Keeping the numbers on the ability avoids guessing which entry is the TTL abort.

Repeated Execute calls need care. Each call with a positive TTL queues another Abort, and the first of those to fire ends the run, because Abort begins with delay.Clear(). So the remaining time should track the earliest deadline, not the latest call. In Execute I compute now plus ttl. I replace the stored start and length only when no TTL is recorded yet, or when the new deadline is earlier than ttlStart plus ttlInMs. This assumes the Delay fires waits in deadline order, which is probably how it works given that it takes a duration.

Abort then sets ttlStart and ttlInMs back to 0, next to the existing delayStart = 0. It does this before OnFinished is raised, so a finished handler sees -1. A second edge case comes from the fact that the per-instance delay only advances inside Loop. If Loop has not run yet after the deadline passes, wall-clock time can exceed the scheduled length while the abort is still pending. The property therefore clamps at 0 instead of going negative. A TTL of 0 or less schedules nothing, and the state stays at 0.

Some values for one run. With Ttl 3000 and Execute at t=10000, the code today schedules the abort and exposes nothing. With the change, RemainingTtlInMs reads 1800 at t=11200. Suppose a second Execute happens at t=12000 with the same Ttl. Its deadline of 15000 is later than the stored 13000, so the record is kept, and at t=12500 the answer is 500. At t=13400, before Loop has fired the abort, the answer is 0. After Abort it is -1.

No caller behaviour changes. Execute still schedules the same wait, invokes OnExecute and increments totalNumberOfExecutions in the same order. Abort still clears the delay, resets the same flags and raises OnFinished before clearing HitTargets. The new members are additive, and the comment in Execute stays accurate. I add one comment explaining why only the earliest deadline is kept.

A test should pin several cases:
- RemainingTtlInMs is -1 before any Execute and after Abort.
- It counts down from Ttl after one Execute.
- A later Execute with a longer TTL does not extend it.
- A later Execute with a shorter TTL does shorten it.
- It never goes below 0 when time passes without Loop being called.

@@ -127,6 +127,13 @@
         protected long delayInMs;
 
         /// <summary>
+        /// Millisecond timestamp of the Execute call whose TTL abort is due first; 0 means no TTL
+        /// is running. ttlInMs holds the length that call scheduled.
+        /// </summary>
+        protected long ttlStart;
+        protected long ttlInMs;
+
+        /// <summary>
         /// Holds the TTL abort and delayed Execute callbacks; Loop advances it and Abort clears it.
         /// </summary>
         protected Delay delay = new Delay();
@@ -340,6 +347,29 @@
         public long DelayInMs
         {
             get { return delayInMs; }
+        }
+
+        public long TtlStart
+        {
+            get { return ttlStart; }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the scheduled TTL abort, or -1 when no TTL is running. Clamped
+        /// at 0, because the abort only fires once Loop advances the per-instance delay.
+        /// </summary>
+        public long RemainingTtlInMs
+        {
+            get
+            {
+                if (ttlStart <= 0)
+                {
+                    return -1;
+                }
+
+                var remaining = ttlInMs - (TimeManager.LocalDateTimeInMilliseconds - ttlStart);
+                return remaining > 0 ? remaining : 0;
+            }
         }
 
         public int MaxNumberOfExecutions
@@ -548,6 +578,14 @@
             if (ttl > 0)
             {
                 delay.Wait(ttl, Abort);
+
+                // Abort clears every pending wait, so only the earliest deadline ends the run.
+                var now = TimeManager.LocalDateTimeInMilliseconds;
+                if (ttlStart == 0 || now + ttl < ttlStart + ttlInMs)
+                {
+                    ttlStart = now;
+                    ttlInMs = ttl;
+                }
             }
 
             OnExecute?.Invoke(this);
@@ -582,6 +620,8 @@
             // Going through the setter also resets elapsedTime to the current frame.
             UpdateInterval = 0;
             delayStart = 0;
+            ttlStart = 0;
+            ttlInMs = 0;
             // Raised before HitTargets is cleared, so OnFinished handlers can still read the hits.
             OnFinished?.Invoke(this);
             HitTargets.Clear();
